Saving assignments works one item at a time, so code that holds a changed set has to loop over it itself. Changes then go out in whatever order the set happens to have. If an assignment is dropped and an equivalent one added in the same save, the add can go out while the old record still exists. Nor does the save say whether an item led to a write. We want to save a whole set on the caller's transaction, with removals sent first and the number of items written returned. Saving one item should also report whether it wrote.

HandleUpdate takes one ApplicationAssignment and an OleDbTransaction, looks at GetState(), and calls Add, Update or Delete. Any other state falls through the switch and nothing happens. The method is void, so the caller cannot tell a handled item from a skipped one unless it reads the state again. Applications.cs already calls HandleUpdate(aa, trans) as a plain statement, item by item, and probably does so inside a loop over an application's assignments.

The weak spot is the order. With a single-item method, the order of writes is the order in which the caller walks its items. Take an array holding a new assignment in state Added, followed by the one it replaces, assignId 7, in state Deleted. A loop over the present method sends the add first and the delete of 7 second. If the table has a unique constraint over application, group and domain, that add fails although the final result would be legal. Whether such a constraint exists still has to be checked, but even without one, both records exist for a moment within the transaction.

I want this settled here and not in each caller, because this is where the state is turned into a write. An overload of HandleUpdate that takes an array fits the existing vocabulary and keeps the same rule about running on the caller's transaction. For the example above it goes through the array once for items in state Deleted, then once more for everything else, so the delete of 7 goes out before the add, and the result is 2.

I considered sorting the array, but that either reorders something the caller owns or needs a copy and a comparer for a three-way state. Two passes are simpler and leave the array alone. I also considered three passes, with updates separate from adds. An update can free a combination that an add wants, but it can equally need one that another update frees, so no fixed order solves that fully. Removals first covers the clear case, and the rest stays in the order the caller chose, which is the easiest rule to explain.

For the count, the array form needs to know whether each call did anything. Repeating the three states in the loop would mean a second list to maintain next to the switch. Instead the single-item method returns bool: true from each of the three cases and false from a default case. If another state ever gains a case, the count follows. The existing call in Applications.cs ignores a result, so it still compiles and gets the same write as today.

The count needs careful wording. It says how many items were handed to the data-access layer, not how many rows the database changed; an update whose id matches no row would still count. An array with one item in none of the three states and one Modified item sends a single update and returns 1. An empty array writes nothing and returns 0. An item in state Deleted is picked up by the first pass only, since the second pass excludes that state, so it is not deleted twice.

Failures keep their present shape. Nothing is caught, so an exception from any write leaves the loop and reaches the caller, who owns the transaction and decides about rolling back. No count comes back in that case, which is right, because a partial number would invite someone to trust it. The header comment and the summary on the single-item method also have to mention the new behaviour, or they would describe only half of what HandleUpdate now does.

A test should pin down the order above all: an array with an Added item ahead of a Deleted one that occupies the same combination, saved on one transaction, ends with only the new record and returns 2. A second case mixes in an item without changes and checks that it is left out of the count. For the single-item form, each of the three states should give true and an item straight from GetList should give false, assuming its state is none of those three, as I expect.

@@ -5,7 +5,8 @@
  * object on either an open connection or a transaction and hands it the record, or just its id.
  * Reads go the other way: GetList fetches records and CreateBusinessObjectArray turns each one
  * into an item. HandleUpdate uses the item's state to pick add, update or delete, and always runs
- * on the caller's transaction.
+ * on the caller's transaction. Given an array, it sends the deletes first and then the other
+ * changes in array order, and returns the number of items that led to a write.
  */
 using System;
 using System.Data.OleDb;
@@ -131,24 +132,53 @@
 
 		/// <summary>
 		/// State Added, Modified or Deleted maps to Add, Update or Delete on the same transaction.
-		/// Any other state value matches no case and writes nothing.
+		/// Any other state value writes nothing. Returns true when the item was passed on to one
+		/// of the three, and false when there was nothing to write.
 		/// </summary>
-		public static void HandleUpdate(ApplicationAssignment item, OleDbTransaction trans)
+		public static bool HandleUpdate(ApplicationAssignment item, OleDbTransaction trans)
 		{
 			switch(item.GetState())
 			{
 				case State.Added:
 					Add(item,trans);
-					break;
+					return true;
 				case State.Modified:
 					Update(item,trans);
-					break;
+					return true;
 				case State.Deleted:
 					Delete(item,trans);
-					break;
+					return true;
+				default:
+					return false;
 			}
 		}
 		
+		/// <summary>
+		/// Writes a whole set of items on the same transaction. Deleted items go first, so an
+		/// assignment that replaces a deleted one is never added while the old record still exists.
+		/// All other items follow in array order. Returns the number of items passed on for
+		/// writing, which is not a count of the rows changed in the database.
+		/// </summary>
+		public static int HandleUpdate(ApplicationAssignment[] items, OleDbTransaction trans)
+		{
+			int written = 0;
+			foreach(ApplicationAssignment item in items)
+			{
+				if(item.GetState() == State.Deleted && HandleUpdate(item, trans))
+				{
+					written++;
+				}
+			}
+			foreach(ApplicationAssignment item in items)
+			{
+				if(item.GetState() != State.Deleted && HandleUpdate(item, trans))
+				{
+					written++;
+				}
+			}
+			return written;
+		}
+
 		public static ApplicationAssignment[] GetList(OleDbConnection conn) 
 		{
 			ApplicationAssignments data = new ApplicationAssignments(conn);
